The game-completed analytics event has a slot for the distance score, but nothing ever fills it and it is never sent, so the score breakdown only includes take-off and landing. Callers should be able to report the distance score too, without breaking the existing call.

`AnalyticsGameCompletedEvent` declares a private `distanceScore` field, but the constructor has no parameter for it and never assigns it. `Arguments()` does not mention it either. So the event sends `total_score`, `take_off_score` and `landing_score`, and the distance part of the total is lost. That leftover field looks like a half-built feature rather than an intentional omission.

The end-game sequence currently calls the constructor with six arguments, and that call must keep compiling and keep producing the same payload. I could add a second constructor overload. An optional trailing parameter is simpler and keeps one place where the fields are set. I make it `int? distanceScore = null` and change the field to `int?` as well. That way "not supplied" can be told apart from a real score of zero, and `distance_score` is only added to the dictionary when a value was given. Always sending `0` for old callers would put a misleading number into the analytics data.

To do the conditional insert, `Arguments()` first builds the dictionary into a local, then adds the extra key, then returns the local. The keys that are already there keep their names and values. The doc comment on `Arguments()` also has to say that `distance_score` is conditional, or it would overstate what is always sent. Other events are untouched.

Here are two examples. Today, `new AnalyticsGameCompletedEvent(500, 100, 150, 37.4f, 95500, "1950_Jet")` gives six keys, including `time_left` = "30" and `session_time` = "90". With the change, that same call gives exactly the same six keys. Passing `distanceScore: 250` as well adds `distance_score` = "250", and passing `0` adds "0" rather than being dropped.

A test should check that the key is absent when the argument is omitted, present with the right string when it is given, and present when the value is zero.

@@ -93,7 +93,10 @@
     public class AnalyticsGameCompletedEvent : AnalyticEvent
     {
         private readonly int totalScore;
-        private readonly int distanceScore;
+        /// <summary>
+        /// Null when the caller did not report a distance score; then no distance_score is sent.
+        /// </summary>
+        private readonly int? distanceScore;
         private readonly int takeOffScore;
         private readonly int landingScore;
         /// <summary>
@@ -108,9 +111,10 @@
 
 
         public AnalyticsGameCompletedEvent(int totalScore, int takeOffScore, int landingScore, float timeLeft,
-            long sessionTime, string milestoneReached)
+            long sessionTime, string milestoneReached, int? distanceScore = null)
         {
             this.totalScore = totalScore;
+            this.distanceScore = distanceScore;
             this.takeOffScore = takeOffScore;
             this.landingScore = landingScore;
             this.milestoneReached = milestoneReached;
@@ -127,11 +131,11 @@
 
         /// <summary>
         /// Every value is sent as a string. milestoneReached passes through unchanged, so a null
-        /// stays null.
-        /// </summary>
-        public override Dictionary<string, string> Arguments()
-        {
-            return new Dictionary<string, string>()
+        /// stays null. distance_score is only sent when a distance score was supplied.
+        /// </summary>
+        public override Dictionary<string, string> Arguments()
+        {
+            var arguments = new Dictionary<string, string>()
             {
                 {"total_score", totalScore.ToString()},
                 {"take_off_score", takeOffScore.ToString()},
@@ -140,6 +144,13 @@
                 {"session_time", sessionTime.ToString()},
                 {"milestone_reached", milestoneReached},
             };
+
+            if (distanceScore.HasValue)
+            {
+                arguments.Add("distance_score", distanceScore.Value.ToString());
+            }
+
+            return arguments;
         }
 
         public override string[] GetEventNames()
